Deleting a read-only file fails today, and so does deleting a folder that holds a read-only file anywhere inside it. The action stops with an access-denied error instead of removing what the user asked for. Read-only markers are common on files copied from archives, source control or network shares, so a cleanup step that cannot remove them is unreliable. Listed files and folders should be removed even when they or their contents are marked read-only. Links and junctions inside a folder must not be followed, so nothing outside the folder is touched.

Right now Run resolves each listed path and handles it by kind. For a file it checks File.Exists and then calls File.Delete. For a folder it checks Directory.Exists and then calls Directory.Delete with recursive set to true. Neither branch looks at file attributes. File.Delete refuses a file that carries the ReadOnly attribute and raises an UnauthorizedAccessException. A recursive Directory.Delete probably fails the same way as soon as it reaches a read-only entry, at least on .NET Framework, where this code most likely runs.

The catch block then looks only at HResult -2147024864 and turns that into FileFolderInUseException. Access denied carries a different HResult, so the exception goes out through the rethrow. Paths earlier in the list are already gone, the response is never assigned, and the user gets a raw error for a file that nothing else was holding open. The task key filesDelete maps to this class, so every delete action in a workflow hits this.

Take a file C:\work\report.txt that is marked read-only. With the current lines, File.Exists returns true, File.Delete throws, the HResult is E_ACCESSDENIED (-2147024891), and the rethrow happens. Under the new lines the ReadOnly bit is cleared first, File.Delete succeeds, and deleted_data holds "C:\work\report.txt". Now take a folder C:\work\out that contains sub\data.bin marked read-only. Today the recursive delete stops with access denied partway through and leaves a half-deleted tree. Afterwards every entry in the tree is made writable first, the folder goes away, and "C:\work\out" is reported.

I clear the attribute just before the delete and only on paths that exist and are about to be removed. The alternative the catch block seems to invite is to catch the access-denied HResult, fix the attributes and retry. That would need a second delete attempt inside the exception handler, and with a recursive folder delete it would pick up from a partly removed tree. Clearing up front keeps the flow linear and leaves the catch block exactly as it is. Sharing violations still become FileFolderInUseException, and every other error is still rethrown unchanged.

For folders I could use EnumerateFileSystemInfos with SearchOption.AllDirectories. That would walk into directory symlinks and junctions, though, and clear ReadOnly on files that live outside the folder being deleted. Directory.Delete removes such a link without emptying its target, so touching the target's attributes would be a side effect on data the user never named. So I write a small recursion over DirectoryInfo instead. It clears the folder's own bit, clears the bits of its files, and descends into subfolders. It stops at any entry with the ReparsePoint attribute and does not modify it. The shared helper that clears one FileSystemInfo skips reparse points for the same reason. Setting attributes on a link could reach its target, and the link entry itself is not the obstacle.

Top-level paths go through the same helper, so a listed file that is itself a symlink keeps its attributes. It is handed to File.Delete as before. Only the ReadOnly bit is masked off; Hidden, System and the other bits stay as they are. That is enough for deletion, and it avoids changing anything that does not block it.

There are a few edge cases. If the delete still fails after the bit is cleared, for example because another process holds the file, the error path is the same as today and the file simply stays writable. A folder that is itself read-only but empty is covered, because the recursion clears the root first. Paths that do not exist never reach the helpers, because the existence checks stay in front of them. The helpers are private static and need nothing beyond System.IO, which the file already imports. FileAttributes, FileInfo and DirectoryInfo all live there. I also extend the header comment so it states the read-only handling and the rule about not following links, and I reword the folder branch comment to match.

Tests should pin down four things. A read-only file is deleted and reported in deleted_data. A folder with a read-only file two levels deep is deleted and reported. A read-only empty folder is deleted. A folder containing a junction to an outside directory with a read-only file is deleted, while the outside file still exists and is still read-only. A regression check should also confirm that a file held open with no sharing still produces FileFolderInUseException.

Callers see one difference only: requests that used to fail with access denied on read-only content now succeed and report the removed paths. Paths that do not exist, the order of deleted_data, the response shape and the in-use mapping all stay the same.

@@ -1,7 +1,10 @@
 /*
  * Deletes every listed file or folder that exists and reports the paths it removed in response.
  * Paths that do not exist are skipped silently rather than treated as errors. Folders are deleted
- * recursively, including their contents. Exceptions raised inside the try are inspected by
+ * recursively, including their contents. Read-only files and folders, and read-only entries
+ * anywhere inside a folder being deleted, have the read-only attribute cleared first so that
+ * they can be removed. Symbolic links and junctions are not followed, so nothing outside a
+ * deleted folder is modified. Exceptions raised inside the try are inspected by
  * HResult, so that one specific value becomes a FileFolderInUseException.
  */
 using System;
@@ -45,14 +48,18 @@
                                 // A missing file is skipped and left out of deleted_data.
                                 continue;
                             }
+                            // A read-only file cannot be deleted until the attribute is cleared.
+                            ClearReadOnlyAttribute(new FileInfo(filePath));
                             File.Delete(filePath);
                             deletedData.Add(filePath);
                             break;
                         case BrowseType.Folder:
                             if(Directory.Exists(filePath))
                             {
-                                // The second argument true makes the delete recursive, removing
-                                // every file and subfolder as well.
+                                // Read-only entries anywhere in the tree are made writable first.
+                                // The second argument true then makes the delete recursive,
+                                // removing every file and subfolder as well.
+                                ClearReadOnlyFolder(new DirectoryInfo(filePath));
                                 Directory.Delete(filePath, true);
                                 deletedData.Add(filePath);
                             }                     
@@ -79,5 +86,34 @@
                 }
             }
         }
+        private static void ClearReadOnlyFolder(DirectoryInfo folder)
+        {
+            // Links and junctions are not followed; deleting them does not touch their target.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+            ClearReadOnlyAttribute(folder);
+            foreach (var file in folder.GetFiles())
+            {
+                ClearReadOnlyAttribute(file);
+            }
+            foreach (var subFolder in folder.GetDirectories())
+            {
+                ClearReadOnlyFolder(subFolder);
+            }
+        }
+        private static void ClearReadOnlyAttribute(FileSystemInfo info)
+        {
+            var attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
